The reload test only checks that a feature turns on after the config file is rewritten. Nothing checks that a rewritten file can turn a feature off again, or that the feature itself is told of the change through ReInit instead of being started a second time. A switch that reloads in one direction only, or that changes its answer without telling the feature, passes today. Turning a feature off in the running program matters most when something goes wrong, so the reload coverage should include both directions and what the feature is told.

The reload test is the only place here where the config file changes after the switch has already read it. It makes a first check that gives false, rewrites the file with "nowywydruk" set to true, polls IsActive until it answers true, and asserts that answer. Then it ends, so the single thing it proves is that false can become true.

Two gaps follow from that. The first is direction: nothing goes from true back to false by way of the file. The second is notification. NowyWydrukFeature has empty Init and ReInit bodies, so whatever the switch passes to it is lost. A reload that updates the stored answer but never calls ReInit looks identical to a correct one, and so does a reload that wrongly calls Init again.

The notification is not a detail. FeatureBase subclasses get Init and ReInit precisely so that they can act on their state, and a feature that sets something up in ReInit is wrong if only IsActive moves. The header comment already says that recording these values lets a test tell a first read from a later change of state, so I want the same means available for the reload case.

I therefore give NowyWydrukFeature two static nullable fields, Poczatek written by Init and Zmiana written by ReInit. Those names follow the fields that the other recording features use. Being nullable matters for Zmiana: null means that ReInit has never been called, which is different from having been called with false. The header comment counts two recording subclasses, so that count becomes three, and its last sentence mentions both directions.

I keep both directions in one test instead of adding a second test for turning off. The recording fields are static and the switch is static too, so a separate test would depend on whether the turning-on test had run before it. In a single test the sequence is fixed: false at the start, true after the first rewrite, false after the second. It also leaves the file with the same content that the fixture wrote, which is a tidier state for whatever runs next.

Writing the JSON literal a third time would be awkward, because the Cennik and RABATY values must stay the same in every version while only one value changes. I move the text into a static Zapisz method on the fixture class, with one bool for the "nowywydruk" value. Zapisz(false) produces exactly the string that the constructor writes now, and Zapisz(true) produces the string the test writes now, so the starting content and the first rewrite are unchanged.

The second rewrite brings a hazard that a single one mostly avoids. A file watcher can raise more than one event for one write, so the switch may well be reading the file again at the very moment the test wants to write it. On Windows an open reader can make File.WriteAllText throw an IOException. Zapisz therefore tries up to twenty times with a pause of 50 milliseconds after each failure, a little under a second of pauses in all, and lets the last exception through. A file that is really locked or unwritable still fails the test with its own error.

Waiting needs care as well. The reload probably runs on another thread, and I do not know whether the switch changes its answer before or after it calls ReInit. If the test polled IsActive alone and then read Zmiana at once, it could land between the two and fail for no good reason. The helper CzekajNaNowyWydruk waits until both agree with the expected state, using the same limit as the present loop, a hundred rounds of 100 milliseconds, and then asserts each one separately so that a failure shows which of them is behind.

Take a switch that reloads its answers but never calls ReInit. Under the present lines, IsActive moves from false to true, the loop stops and the test passes. Under the new lines, IsActive is true but Zmiana is still null, so the loop uses all its rounds, the first assertion holds, and the second fails comparing true with null. That is the failure I want to see.

Take also a switch that can only turn features on from the file. Today the test is finished before this could show. With the new lines the first rewrite gives true for both IsActive and Zmiana, the second one writes false, and IsActive stays true until the wait runs out, so the test fails on the expected false. With a correct switch, both values read true after the first rewrite and false after the second.

Poczatek is checked twice. Right after the first check it must be false, which shows that Init received the value from the file. After the feature has been turned on it must still be false, because a second Init call carrying true would overwrite it. I do not repeat that check after turning off, since a stray Init call with false would leave the same value there and the assertion would prove nothing.

I leave out one tempting assertion, that Zmiana is null before the first rewrite. A late event from the fixture's own write might cause a harmless reload, and whether the switch then calls ReInit for an unchanged feature is not something this test should settle. The value true after the first rewrite is enough, because the starting state is false and only ReInit writes that field. When both steps succeed quickly the test costs barely more time than now; only a broken switch has to sit through the full wait.

@@ -1,11 +1,11 @@
 /*
  * Tests feature switches that read their state from a JSON file. The class fixture writes the file
  * once before any test in the class runs. On disposal it closes the switch and deletes the file.
- * Two of the FeatureBase subclasses record in static fields the value passed to Init or to ReInit,
+ * Three of the FeatureBase subclasses record in static fields the value passed to Init or to ReInit,
  * so a test can tell a first read from a later change of state. The tests expect a type's name
  * without its Feature suffix to match a key regardless of letter case, and a missing key to read
  * as inactive. They also expect Temporarily to revert on dispose and a rewritten file to be picked
- * up.
+ * up, both when it turns a feature on and when it turns it off again.
  */
 using System;
 using System.IO;
@@ -39,8 +39,18 @@
 
     public class NowyWydrukFeature : FeatureBase
     {
-        public override void Init(bool isActive) { }
-        public override void ReInit(bool isActive) { }
+        /// <summary>
+        /// Set only by Init, so the reload test can see that a rewritten file does not start the
+        /// feature a second time.
+        /// </summary>
+        public static bool? Poczatek;
+        /// <summary>
+        /// Set only by ReInit, so it holds the state last reported after a change of the file; it
+        /// stays null until the first such report.
+        /// </summary>
+        public static bool? Zmiana;
+        public override void Init(bool isActive) => Poczatek = isActive;
+        public override void ReInit(bool isActive) => Zmiana = isActive;
     }
 
     public class BrakWPlikuFeature : FeatureBase
@@ -52,7 +62,8 @@
     /// <summary>
     /// FeatureSwitch reads features.config.json from the application base folder (under
     /// -noappdomain the runner's), so the file is written there before the first check and
-    /// removed afterwards.
+    /// removed afterwards. The reload test rewrites it through Zapisz, which changes only the
+    /// "nowywydruk" value.
     /// </summary>
     public class FeatureSwitchPlik : IDisposable
     {
@@ -60,7 +71,29 @@
 
         public FeatureSwitchPlik()
         {
-            File.WriteAllText(Sciezka, "{ \"Cennik\": true, \"RABATY\": false, \"nowywydruk\": false }");
+            Zapisz(false);
+        }
+
+        /// <summary>
+        /// Writes the whole file with the given "nowywydruk" value. The switch may be reading the
+        /// file after an earlier change, so a write that fails on a busy file is repeated for
+        /// about a second before the exception is let through.
+        /// </summary>
+        public static void Zapisz(bool nowyWydruk)
+        {
+            string json = "{ \"Cennik\": true, \"RABATY\": false, \"nowywydruk\": " + (nowyWydruk ? "true" : "false") + " }";
+            for (int proba = 1; ; proba++)
+            {
+                try
+                {
+                    File.WriteAllText(Sciezka, json);
+                    return;
+                }
+                catch (IOException) when (proba < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public void Dispose()
@@ -72,6 +105,19 @@
 
     public class FeatureSwitchTests : IClassFixture<FeatureSwitchPlik>
     {
+        /// <summary>
+        /// Waits up to about ten seconds for the reloaded file to take effect. It waits for the
+        /// answer of IsActive and for the value passed to ReInit together, because the test does
+        /// not rely on which of them changes first.
+        /// </summary>
+        private static void CzekajNaNowyWydruk(bool stan)
+        {
+            for (int i = 0; i < 100 && !(FeatureSwitch.IsActive<NowyWydrukFeature>() == stan && NowyWydrukFeature.Zmiana == stan); i++)
+                Thread.Sleep(100);
+            Assert.Equal(stan, FeatureSwitch.IsActive<NowyWydrukFeature>());
+            Assert.Equal(stan, NowyWydrukFeature.Zmiana);
+        }
+
         [Fact]
         public void IsActive_WedlugPliku_NazwaTypuBezFeatureBezWielkosciLiter()
         {
@@ -103,12 +149,17 @@
             // The first read gives false, matching the "nowywydruk": false key written by the
             // fixture.
             Assert.False(FeatureSwitch.IsActive<NowyWydrukFeature>());
+            Assert.False(NowyWydrukFeature.Poczatek);
 
-            File.WriteAllText(FeatureSwitchPlik.Sciezka, "{ \"Cennik\": true, \"RABATY\": false, \"nowywydruk\": true }");
+            FeatureSwitchPlik.Zapisz(true);
+            CzekajNaNowyWydruk(true);
+            // A second Init call would have replaced the starting value with true.
+            Assert.False(NowyWydrukFeature.Poczatek);
 
-            for (int i = 0; i < 100 && !FeatureSwitch.IsActive<NowyWydrukFeature>(); i++)
-                Thread.Sleep(100);
-            Assert.True(FeatureSwitch.IsActive<NowyWydrukFeature>());
+            // Turning off is checked in the same test, because it needs the feature to be turned
+            // on from the file first.
+            FeatureSwitchPlik.Zapisz(false);
+            CzekajNaNowyWydruk(false);
         }
     }
 }
